When the lobby or a slot game reloads, the current jackpot slider is destroyed, but a win arriving in that same frame can still be handed to it. That win is lost, and later wins can stay blocked because the slide never reports completion. Wins shown after a reload should always go to a live slider, and a slider already thrown away must not affect its replacement.

Both reload handlers do the same thing: if m_Slider is not null, they destroy its game object and set m_SlideShowing to false. The comment in the lobby handler already notes the catch, which is that Destroy only takes effect at the end of the frame. Until then m_Slider still reads as a valid slider while the flag says nothing is showing, so the controller looks ready to show a slide on an object that is about to vanish.

Take a reload at which the loaded slider is idle, followed in the same frame by a win from HSJackpotController, which calls ShowSlider on this controller. Under the present lines m_SlideShowing is false and m_Slider is non-null, so the flag goes back to true and the win is passed to the dying slider. Its entry then leaves the queue, the object disappears, and OnSliderShown probably never runs. The flag stays true, which probably holds back every later slide. Another reload does not help while m_Slider reads as null, because the reset sits inside the null check. With the new lines the reference is null immediately after the reload, so the same win gets a new instance and its completion clears the flag as usual.

Dropping the reference in the handlers is the direct cure. Clearing only the flag later would unblock the queue but still lose the win given to the dying slider. Since the two handlers need identical steps, I put them in one private method. There the flag is reset even when the slider has already gone, because without a slider no slide can be in progress, and a reload then recovers from that state too.

Forgetting the slider early creates one new hazard. The old slider may still report completion before it is destroyed, and OnSliderShown would then dereference a null m_Slider, or deactivate the replacement and clear its flag halfway through its slide. So the callback carries the slider it was given to, and OnSliderShown ignores any other. I compare with ReferenceEquals on purpose: Unity's own comparison treats a destroyed object as equal to null, so a late report from a destroyed slider would pass the check when m_Slider is null. For a normal slide both references are the same object and the existing steps run unchanged.

I leave the timing of wins already waiting at a reload alone: the handlers do not start a slide today and still will not, since loading an asset in the middle of a reload is probably unsafe. ShowSlider keeps its signature, so its caller is unaffected. A test should reload and send a win in the same frame, then check that the win appears on a new instance and that a second win follows it. Another should fire the old slider's callback after the replacement has started and check that the replacement stays active.

@@ -126,7 +126,8 @@
       }
 
       m_SlideShowing = true;
-      m_Slider.ShowSlider(m_SliderQ[0].GameID, m_SliderQ[0].JackpotTypeLogo, m_SliderQ[0].WinAmount, m_SliderQ[0].WinnerName, m_SliderQ[0].SlotLogo, OnSliderShown);
+      HSJackpotSlider slider = m_Slider;
+      m_Slider.ShowSlider(m_SliderQ[0].GameID, m_SliderQ[0].JackpotTypeLogo, m_SliderQ[0].WinAmount, m_SliderQ[0].WinnerName, m_SliderQ[0].SlotLogo, () => OnSliderShown(slider));
 
       // Removes the entry only after it has been handed to the slider, keeping wins in first-in,
       // first-out order.
@@ -149,8 +150,15 @@
     /// <summary>
     /// Called when slider shown.
     /// </summary>
-    private void OnSliderShown()
-    {
+    /// <param name="a_Slider">The slider that finished its slide.</param>
+    private void OnSliderShown(HSJackpotSlider a_Slider)
+    {
+      // Ignores a slider discarded by a reload. Unity's == would treat a destroyed slider as null.
+      if (!ReferenceEquals(a_Slider, m_Slider))
+      {
+        return;
+      }
+
       m_SlideShowing = false;
       m_Slider.gameObject.SetActive(false);
       ShowNextSlide();
@@ -180,13 +188,7 @@
     /// <param name="evt"></param>
     private void OnReloadLobby(HSReloadLobbyEvent evt)
     {
-      if (m_Slider != null)
-      {
-        // Destroy takes effect at the end of the frame, after which the reference reads as null
-        // and the next slide loads a new instance.
-        Destroy(m_Slider.gameObject);
-        m_SlideShowing = false;
-      }
+      DiscardSlider();
     }
 
     /// <summary>
@@ -195,11 +197,23 @@
     /// <param name="evt"></param>
     private void OnReloadGame(HSReloadGameEvent evt)
     {
+      DiscardSlider();
+    }
+
+    /// <summary>
+    /// Destroys the current slider, so that the next slide loads a new instance.
+    /// </summary>
+    private void DiscardSlider()
+    {
       if (m_Slider != null)
       {
         Destroy(m_Slider.gameObject);
-        m_SlideShowing = false;
-      }
+      }
+
+      // Destroy takes effect at the end of the frame, so the reference is dropped here to keep
+      // a slide requested in the same frame off the dying slider.
+      m_Slider = null;
+      m_SlideShowing = false;
     }
 
     private void OnDestroy()
